The format tests check only ordinary middle values, so the edges where serialization code usually breaks are never exercised. Nothing covers:

- extreme numbers, empty strings, empty arrays and lists, or a string longer than 255 bytes in a save;
- a second save replacing the first;
- whether the third generator is repeatable for one seed;
- a frame arriving byte by byte, or with no payload;
- damage anywhere except one data byte;
- a message whose lists are empty;
- several plainly malformed e-mail addresses.

These cases should be pinned down without weakening any existing check, so a format change that breaks an edge shows up at once.

The tests cover each format with one representative round trip. `SavedGameDataReadsBackInOrder` writes one value of each kind through `BALoadSave` and reads it back. The values are mid-range: -7, `true`, a long near the minimum, 1.25f. The string is short and the arrays hold one to three elements. That proves the order and the types line up. It says nothing about the values where a length prefix, a sign bit or an empty-collection branch could go wrong. Those are the cases a save format most often gets wrong, and only a test can protect them because the files persist between versions.

I want a second save test that stays entirely on the edges. It writes `int.MinValue` and `int.MaxValue`, `false`, `long.MaxValue`, `float.MaxValue` and `double.Epsilon`. It writes an empty string and a 300-character string, which crosses any single-byte length boundary. It also writes an empty array of every array kind, an empty int list, and the bytes 0 and 255. The reads mirror the adds one for one, as in the existing test. The empty string must read back as `string.Empty`. The existing test already shows a null string reading back that way, so an empty one coming back as something else would be a real inconsistency. I finish the test with the same read-past-the-end check the first test uses: one `GetInt` after the last value must give 0.

`Save` is only ever called once per file today. A save that appends to or merges with the old file, instead of replacing it, would not be caught. So a further test saves an int and a string to one file. It then saves only the int 2 from a fresh `BALoadSave` with the same name, and expects the loader to return 2 and then 0 for the next `GetInt`. With the present tests nothing fails if the old string lingers; with the new test it would.

`ThirdGeneratorMovesOn` deliberately checks only that consecutive values differ. That leaves open the property the generator is presumably used for: one seed must give one sequence. I add a test that builds two `BARandom3` instances with the test's existing seed 547967391 and compares five draws pairwise. It still says nothing about the actual values, which keeps it independent of the algorithm.

On the wire, `FrameSplitAcrossReadsIsWholeOnlyAfterItsLastByte` tries two split points, 3 and one short of the end. Its 33-byte text gives a 42-byte frame, so the second split point is 41. A reader that handles two chunks but mishandles a length word delivered one byte at a time would pass. A new test feeds a frame through `AddBytes` one byte per call. It asserts null after every byte except the last, and a stream after the last one that decodes back to the text. That subsumes the split points in the old test without replacing it.

The other gap on the wire is the empty payload. `Frame` with zero bytes of data should be four bytes of length, four of seed and one check byte, so 9 bytes. The reader should still yield a stream of 5 bytes and the decoder an empty array. An off-by-one in the reader's "is the frame complete" comparison would most likely show up here, where the length word is the only content besides the seed and check byte.

`DamagedFrameFailsItsCheck` flips bit 0x04 of byte 10 only. Its payload, "RecordJumpCommand", is 17 bytes, so the frame is 4 + 4 + 17 + 1 = 26 bytes. Indices 0 to 3 are the length, 4 to 7 the seed, 8 to 24 the data and 25 the check byte. Flipping only a middle data byte misses two easy mistakes. One is a checksum loop that skips its first or last data byte. The other is a decoder that forgets to compare the check byte itself. I turn the fact into a theory over the first data byte 8, the original 10, the last data byte 24 and the check byte 25. The original case stays as one of the inline values, so no check is dropped.

I deliberately leave out the seed bytes. A changed seed changes how the whole payload decodes, and whether the check then fails is a property of the cipher I would rather not assert. Flipping the check byte fails for certain, because the stored value no longer matches the computed one. A single flipped bit in the data changes the decoded data, which is what the check exists to catch. The comment above the flip has to change from "A data byte after the length and the seed" to describe all the positions.

For the model, `MessageWithListsSurvivesTheModel` fills every list. It never shows what an `InitializeGameMessage` with no configs and no challenges looks like after a round trip. The serializer is handed null as the instance there, so whatever creates the object must leave the lists empty rather than null. Otherwise client code iterating them, as the reply handling probably does, would throw. The existing test calls `init.configs.Add` with only the timestamp set since construction, so the lists are initialized in the constructor. A new test serializes a message with only `timestamp` set to `long.MaxValue`, which also covers the widest timestamp. It wraps the result in a `Message` exactly as the existing test does, then asserts the timestamp and `Assert.Empty` on both lists.

For the e-mail theory I add only cases whose answer follows from the rules its summary already states, plus the most basic ones. `anna@ski.example` is the plain accepted form; today the only accepted case is the elaborate one, so a check that accepts only exotic addresses would pass. The rejected additions are:

- an empty string, which is like null but goes through any string handling;
- `anna@`, with nothing after the at sign;
- `anna@@ski.example`, with a doubled at sign;
- `anna@ski..example`, with a doubled dot on the domain side, matching the existing rule about doubled dots in the name.

The summary comment above the theory has to list the new accepted case and the new rejected shapes so it stays accurate.

Two example inputs show the gain. Take the empty string in a save. Today nothing writes it. Under the new test, `AddString("")` followed by `GetString()` must give `string.Empty`, and the next read must be the 300-character string intact. A reader that treats a zero length as "no more data" would desynchronize every later value, and that now fails. Take the damaged frame with the flip at 25: the check byte changes by 0x04, `LengthDecoder` still strips the length word, and `CryptDecoder` must throw `IOException`, as it does for 10.

The new tests need only what the file already uses: `BALoadSave`, `BARandom3`, `Reader`, `CryptDecoder`, `LengthDecoder`, `ProtoModelSerializer`, `InitializeGameMessage`, `Message` and the xUnit asserts. No import changes. Each save test uses its own file name inside the per-instance folder, so `Dispose` still removes everything. No existing assertion is loosened: the old fact becomes a theory containing its original position, and every other new check is an addition.

@@ -84,6 +84,72 @@
     }
 
     [Fact]
+    public void SavedExtremesAndEmptyValuesReadBack()
+    {
+        // The edges of each kind: the widest numbers, empty text and collections, and a string
+        // longer than a single byte could count.
+        string longText = new string('x', 300);
+        BALoadSave save = new BALoadSave("edges.dat");
+        save.InitSave();
+        save.AddInt(int.MinValue);
+        save.AddInt(int.MaxValue);
+        save.AddBool(false);
+        save.AddLong(long.MaxValue);
+        save.AddFloat(float.MaxValue);
+        save.AddDouble(double.Epsilon);
+        save.AddString(string.Empty);
+        save.AddString(longText);
+        save.AddByteArray(new byte[0]);
+        save.AddIntArray(new int[0]);
+        save.AddLongArray(new long[0]);
+        save.AddFloatArray(new float[0]);
+        save.AddIntList(new List<int>());
+        save.AddByte(0);
+        save.AddByte(255);
+        save.Save();
+
+        BALoadSave load = new BALoadSave("edges.dat");
+        load.Load();
+        Assert.Equal(int.MinValue, load.GetInt());
+        Assert.Equal(int.MaxValue, load.GetInt());
+        Assert.False(load.GetBool());
+        Assert.Equal(long.MaxValue, load.GetLong());
+        Assert.Equal(float.MaxValue, load.GetFloat());
+        Assert.Equal(double.Epsilon, load.ReadDoubleFromBuffer());
+        Assert.Equal(string.Empty, load.GetString());
+        Assert.Equal(longText, load.GetString());
+        Assert.Empty(load.GetByteArray());
+        Assert.Empty(load.GetIntArray());
+        Assert.Empty(load.GetLongArray());
+        Assert.Empty(load.GetFloatArray());
+        Assert.Empty(load.GetIntList());
+        Assert.Equal(0, load.GetByte());
+        Assert.Equal(255, load.GetByte());
+        Assert.Equal(0, load.GetInt());
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        BALoadSave first = new BALoadSave("twice.dat");
+        first.InitSave();
+        first.AddInt(1);
+        first.AddString("old");
+        first.Save();
+
+        BALoadSave second = new BALoadSave("twice.dat");
+        second.InitSave();
+        second.AddInt(2);
+        second.Save();
+
+        // Only the second save's value is there; nothing of the first follows it.
+        BALoadSave load = new BALoadSave("twice.dat");
+        load.Load();
+        Assert.Equal(2, load.GetInt());
+        Assert.Equal(0, load.GetInt());
+    }
+
+    [Fact]
     public void AppendedScoresReadBackWithTheSeedsAndTheLastChecksum()
     {
         BALoadSave scores = new BALoadSave("score.dat");
@@ -114,6 +180,18 @@
         int third = random.Next();
         Assert.NotEqual(first, second);
         Assert.NotEqual(second, third);
+    }
+
+    [Fact]
+    public void ThirdGeneratorRepeatsForTheSameSeed()
+    {
+        // Two generators with one seed give one sequence; the values themselves are not checked.
+        BARandom3 a = new BARandom3(547967391);
+        BARandom3 b = new BARandom3(547967391);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(a.Next(), b.Next());
+        }
     }
 
     /// <summary>
@@ -160,11 +238,48 @@
     }
 
     [Fact]
-    public void DamagedFrameFailsItsCheck()
+    public void FrameArrivingByteByByteIsWholeOnlyAtTheEnd()
+    {
+        byte[] data = Encoding.UTF8.GetBytes("ScoreCommand");
+        byte[] frame = Frame(data);
+        Reader reader = new Reader(null, null, null);
+        // Every byte but the last, the length word included, leaves the frame incomplete.
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+            Assert.Null(reader.AddBytes(frame, i, 1));
+        }
+        MemoryStream whole = reader.AddBytes(frame, frame.Length - 1, 1);
+        Assert.NotNull(whole);
+        Assert.Equal(data, new CryptDecoder().Decode(whole).ToArray());
+    }
+
+    [Fact]
+    public void EmptyFrameCarriesOnlyTheSeedAndTheCheckByte()
+    {
+        byte[] frame = Frame(new byte[0]);
+        // Four bytes of length, four of seed and one check byte.
+        Assert.Equal(4 + 4 + 1, frame.Length);
+        Reader reader = new Reader(null, null, null);
+        MemoryStream whole = reader.AddBytes(frame, 0, frame.Length);
+        Assert.NotNull(whole);
+        Assert.Equal(frame.Length - 4, whole.Length - whole.Position);
+        Assert.Empty(new CryptDecoder().Decode(whole).ToArray());
+    }
+
+    /// <summary>
+    /// The 17-byte text makes a 26-byte frame: the length at 0 to 3, the seed at 4 to 7, the data
+    /// at 8 to 24 and the check byte at 25.
+    /// </summary>
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void DamagedFrameFailsItsCheck(int position)
     {
         byte[] frame = Frame(Encoding.UTF8.GetBytes("RecordJumpCommand"));
-        // A data byte after the length and the seed.
-        frame[10] ^= 0x04;
+        // The first, a middle or the last data byte, or the check byte itself.
+        frame[position] ^= 0x04;
         MemoryStream stream = new MemoryStream();
         stream.Write(frame, 0, frame.Length);
         // LengthDecoder strips the length word; the check byte then no longer matches, and
@@ -241,14 +356,40 @@
         Assert.Equal("http://ski.example", Encoding.UTF8.GetString(c.facets[1].obj));
     }
 
+    [Fact]
+    public void MessageWithEmptyListsKeepsThemEmpty()
+    {
+        ProtoModelSerializer serializer = new ProtoModelSerializer();
+        InitializeGameMessage init = new InitializeGameMessage();
+        init.timestamp = long.MaxValue;
+        MemoryStream data = new MemoryStream();
+        serializer.Serialize(data, init);
+        MemoryStream stream = new MemoryStream();
+        serializer.Serialize(stream, new Message { version = 1, id = "m-2", name = "InitializeGameMessage", data = data.ToArray() });
+        stream.Position = 0;
+
+        Message message = (Message)serializer.Deserialize(stream, null, typeof(Message));
+        InitializeGameMessage read = (InitializeGameMessage)serializer.Deserialize(new MemoryStream(message.data), null, typeof(InitializeGameMessage));
+        Assert.Equal(long.MaxValue, read.timestamp);
+        // The lists come back empty, not null, so a reply without them can still be iterated.
+        Assert.Empty(read.configs);
+        Assert.Empty(read.challenges);
+    }
+
     /// <summary>
-    /// Accepted: dots, a plus, sub-domains and a hyphen inside the domain. Rejected: null, no "@",
-    /// an empty name, no dot after "@", a digit in the last domain part, a hyphen first in the
-    /// domain, a dot at either end of the name or doubled, and a space.
+    /// Accepted: a plain address, and dots, a plus, sub-domains and a hyphen inside the domain.
+    /// Rejected: null, an empty string, no "@", a doubled "@", an empty name, nothing or no dot
+    /// after "@", a digit in the last domain part, a hyphen first in the domain, a dot at either
+    /// end of the name or doubled in the name or the domain, and a space.
     /// </summary>
     [Theory]
     [InlineData("first.last+tag@mail.sub-domain.org", true)]
+    [InlineData("anna@ski.example", true)]
     [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("anna@", false)]
+    [InlineData("anna@@ski.example", false)]
+    [InlineData("anna@ski..example", false)]
     [InlineData("anna.ski.example", false)]
     [InlineData("@ski.example", false)]
     [InlineData("anna@ski", false)]
